When an install attempt goes wrong, the code that acts on the user's answer is written out five times in the apply loop: after a start failure, a cancelled approval, a technical failure, a failed file check and a bad exit code. The copies differ only in whether reopening the old client is allowed, and that difference is easy to lose when one copy is changed and the others are not. Please have this decision live in one place. Behaviour must stay as it is: same prompts, same blocker check before a retry, same exit code.

The apply loop asks the user what to do after each kind of failed attempt, and then each site interprets the answer for itself. I count five such sites. All of them treat Retry the same way: they await `WaitForBlockingProcessesAsync(allowRestartClient: false)` and continue the loop only if it gives true. All of them fall through to a `return` when it gives false. The shared shape is real, not a chance resemblance, because each site answers the same question: does the loop get another attempt?

The sites split into two groups on the other answers. After the start failure, the cancelled approval and the technical failure, `RestartClient` combined with `!_msiHasStarted` leads to `RestartPreviousClientAndExitAsync`, and anything else leads to `_window.ShutdownHost(1)`. At the site with the repair-install text and at the last one in the loop there is no restart branch at all, so every answer other than Retry shuts the host down with code 1.

The trouble is that this rule about reopening the old client is the most delicate part, and it is currently expressed by which copy of the ladder a site happens to have. Someone who adds a new answer, or changes what happens after the blocker check, has to touch five nested blocks and keep the two variants apart by eye. A slip would compile without complaint and would only show up on a failed installation, which is the worst time to find it.

I want one private method that takes the answer and a flag saying whether reopening the client is permitted, and returns whether the loop should go round again. I call it `HandleAnswerAsync`. On Retry it returns the result of the blocker check directly. On a permitted restart it relaunches the client, on anything else it shuts down with code 1, and in both of those cases it returns false. The call site then needs just a `continue` under the condition and the `return` that already follows.

The flag is a parameter because the two groups really do differ. It would be tempting to have the method read `_msiHasStarted` itself and drop the argument, on the grounds that by the time files are verified the installer has presumably started. That is probably true, but it depends on how the package handler fills in its result, and a refactor should not lean on it. Passing `allowRestartClient: false` at the last two sites states outright what the missing branch says today.

Another option is to hand the whole prompt to the method, let it show the dialog and then read the restart permission back from the prompt object. That would shorten the sites further, but it mixes building the dialog with acting on it, and it would hide the texts and log paths that vary between the failures. I prefer to leave each prompt where it stands and share only the part that is the same.

Timing of the flag deserves a check. The three restart-capable sites read `_msiHasStarted` after the prompt has been answered. With the new call, the argument `!_msiHasStarted` is also evaluated after the prompt has been awaited, so the value is read at the same stage as before. The only difference is that it is read for every other answer too, where it has no influence, since the Retry path returns before the flag is looked at and the remaining answers shut the host down whatever its value.

Take the start failure with `_msiHasStarted` false and the answer `RestartClient`. Under the present lines the first condition fails, the second holds, the old client is relaunched and the method returns. Under the new lines `allowRestartClient` is true, the same relaunch is awaited, the result is false and the site returns. If `_msiHasStarted` is true instead, the present lines fall to `ShutdownHost(1)`, and the new ones do too, because the flag arrives as false.

Now take the last site, with `failed` equal to `Retry`. If the blocker check gives true, the present lines run `continue`; the new method returns that true and the site continues. If the check gives false, the present lines drop out of the nested block and reach `return` without calling `ShutdownHost` again. The new method returns false straight away from the Retry branch, so there is still no second shutdown. That early return matters, and it is why I do not let Retry fall into the final else.

The comment at the first site explains that after a failed blocker check the host has already been ended and the `return` below follows. That knowledge belongs with the shared decision now, so I carry it into the summary of the new method, worded to cover the relaunch as well. The contract is the same one the summary of `WaitForBlockingProcessesAsync` already states: on false the caller must return at once. Placing the two methods next to each other makes that kinship easy to see.

Nothing outside the class should notice. The application code constructs the coordinator with a window and awaits `RunAsync`, and neither of those changes. The new method is private, the `continue` statements stay inside the loop so the attempt counter still moves on as it does today, and each `await` keeps `ConfigureAwait(true)`, so the code that touches the window resumes in the same context as now.

Tests should pin down the decision table rather than the wording of the dialogs. For each of the five failures, Retry with no blockers should lead to another apply attempt, and any refusal should end with exit code 1. For the first three, a restart answer should relaunch the client only while the installer has never started. For the last two, a restart answer should shut down without any launch. Whether the window can be scripted easily enough for this still has to be checked; the process inspector and the installer side look more likely to be replaceable.

@@ -324,22 +324,9 @@
                         AllowRestartClient = !_msiHasStarted,
                         LogPath = _log.Path
                     }).ConfigureAwait(true);
-                    // Retry continues only if no blockers remain. Otherwise the blocker helper has
-                    // already ended the host, and the return below follows.
-                    if (start == UpdateUserAction.Retry)
-                    {
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (start == UpdateUserAction.RestartClient && !_msiHasStarted)
-                    {
-                        await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        _window.ShutdownHost(1);
+                    if (await HandleAnswerAsync(start, allowRestartClient: !_msiHasStarted).ConfigureAwait(true))
+                    {
+                        continue;
                     }
                     return;
                 }
@@ -363,20 +350,9 @@
                         AllowRestartClient = !_msiHasStarted,
                         LogPath = _log.Path
                     }).ConfigureAwait(true);
-                    if (cancelled == UpdateUserAction.Retry)
-                    {
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (cancelled == UpdateUserAction.RestartClient && !_msiHasStarted)
-                    {
-                        await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        _window.ShutdownHost(1);
+                    if (await HandleAnswerAsync(cancelled, allowRestartClient: !_msiHasStarted).ConfigureAwait(true))
+                    {
+                        continue;
                     }
                     return;
                 }
@@ -398,20 +374,9 @@
                         AllowRestartClient = !_msiHasStarted,
                         LogPath = applyResult.Started ? applyResult.LogPath : _log.Path
                     }).ConfigureAwait(true);
-                    if (action == UpdateUserAction.Retry)
-                    {
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (action == UpdateUserAction.RestartClient && !_msiHasStarted)
-                    {
-                        await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        _window.ShutdownHost(1);
+                    if (await HandleAnswerAsync(action, allowRestartClient: !_msiHasStarted).ConfigureAwait(true))
+                    {
+                        continue;
                     }
                     return;
                 }
@@ -442,16 +407,9 @@
                             RetryText = "修复安装",
                             LogPath = applyResult.LogPath
                         }).ConfigureAwait(true);
-                        if (action == UpdateUserAction.Retry)
+                        if (await HandleAnswerAsync(action, allowRestartClient: false).ConfigureAwait(true))
                         {
-                            if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            _window.ShutdownHost(1);
+                            continue;
                         }
                         return;
                     }
@@ -513,19 +471,34 @@
                     RetryText = "修复并重试",
                     LogPath = applyResult.LogPath
                 }).ConfigureAwait(true);
-                if (failed == UpdateUserAction.Retry)
-                {
-                    if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    _window.ShutdownHost(1);
+                if (await HandleAnswerAsync(failed, allowRestartClient: false).ConfigureAwait(true))
+                {
+                    continue;
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Acts on the answer to a failed apply attempt. Returns true only when the user chose Retry
+        /// and no blockers remain. On false the host has already been ended, with or without
+        /// relaunching the old client, so the caller must return at once.
+        /// </summary>
+        private async Task<bool> HandleAnswerAsync(UpdateUserAction action, bool allowRestartClient)
+        {
+            if (action == UpdateUserAction.Retry)
+            {
+                return await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true);
+            }
+            if (action == UpdateUserAction.RestartClient && allowRestartClient)
+            {
+                await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
+            }
+            else
+            {
+                _window.ShutdownHost(1);
+            }
+            return false;
         }
 
         /// <summary>
